Undo and redo misbehave when they are triggered while a parent undo unit is still open, or while an undo or redo is already running. The reverse units get recorded into the open parent instead of the redo or undo stack, so the history is corrupted. Undo and redo should refuse to start in these situations, and CanUndo/CanRedo should report false so commands stay disabled.

UndoTo and RedoTo only check m_boEnabled before setting m_enState and calling UndoRedoTo. That loop pops a unit and calls Do(this), and the unit records its reverse by calling Add. Add checks m_clOpenParentUndoUnit before m_enState. If a parent is open, the reverse goes into that parent, whatever the state. So if a caller has opened a parent and not yet closed it, an undo goes wrong. The program probably allows this, since editors keep a parent open across several edits and close it later. Take an undo stack of [A,B] with parent P open. Undo() pops B, and B.Do(this) adds its reverse B' into P. The redo stack stays empty. When P is later committed, Add runs in Base state. It pushes P, which now contains B', onto the undo stack and clears redo. The result is [A,P], and redo never becomes possible. Meanwhile CanUndo reports true throughout, so the UI offers the command.

A second, related hole is re-entrancy. If a Do call starts another UndoTo or RedoTo, the nested call's finally block resets m_enState to Base while the outer loop is still running. Every reverse the outer loop registers afterwards is then pushed as a fresh edit: it lands on the undo stack and wipes the redo stack. Probably no unit does this today, but nothing prevents it.

Both cases have one cause: undo and redo may start while the manager is not idle. I introduce a single private check that requires the manager to be enabled, m_enState to be Base, and no open parent. UndoTo and RedoTo use this check instead of the bare m_boEnabled test. CanUndo and CanRedo include it as well, so the menu commands that gate on them are disabled in the same situations. The Enabled setter already treats these two conditions as invalid and throws InvalidOperationException. I deliberately do not throw from UndoTo and RedoTo, though. They are void commands called from menu handlers, and an exception there would surface as an unhandled error. Ignoring the call matches how they already behave when the manager is disabled, and because the Can properties turn false, a well-behaved caller never reaches that path.

In the example above, the new code makes Undo() a no-op while P is open. The stacks stay [A,B] and empty, and CanUndo is false. Once P is closed and committed, CanUndo is true again and the undo works normally. The failure path inside UndoRedoTo, which force-closes an open parent, still matters. Now it only ever sees parents opened by Do calls within the run itself, never one that the caller left open.

A test should pin down three things. Undo and Redo with an open parent leave both stack sizes unchanged. CanUndo and CanRedo are false while a parent is open and true again after Close. An UndoTo issued from inside a unit's Do does not disturb the outer run, so the reverse units still reach the redo stack.

@@ -221,7 +221,7 @@
 
 		public void UndoTo(IUndoUnit clUnit)
 		{
-			if (m_boEnabled == true)
+			if (IsIdle == true)
 			{
 				// The finally block returns the state to Base even when UndoRedoTo rethrows.
 				m_enState = State.Undo;
@@ -238,7 +238,7 @@
 
 		public void RedoTo(IUndoUnit clUnit)
 		{
-			if (m_boEnabled == true)
+			if (IsIdle == true)
 			{
 				m_enState = State.Redo;
 				try
@@ -262,11 +262,24 @@
 			RedoTo(null);
 		}
 
+		/// <summary>
+		/// Undo and redo may only start when the manager is enabled, no undo or redo is running
+		/// and no parent is open; otherwise the reverse units that Do registers through Add would
+		/// go into the open parent or onto the wrong stack.
+		/// </summary>
+		private bool IsIdle
+		{
+			get
+			{
+				return m_boEnabled == true && m_enState == State.Base && m_clOpenParentUndoUnit == null;
+			}
+		}
+
 		public bool CanUndo
 		{
 			get
 			{
-				return m_boEnabled == true && m_clUndoStack.IsEmpty == false;
+				return IsIdle == true && m_clUndoStack.IsEmpty == false;
 			}
 		}
 
@@ -274,7 +287,7 @@
 		{
 			get
 			{
-				return m_boEnabled == true && m_clRedoStack.IsEmpty == false;
+				return IsIdle == true && m_clRedoStack.IsEmpty == false;
 			}
 		}
 
